When someone has typed a search on the treatments screen and the screen resumes, for instance after switching to another app and back, the full list returns while the search box still holds their text. Box and list then disagree, and the user has to edit the text to get the matches back. The list should always reflect whatever is in the search box, including when the screen is resumed.

The search is applied in only one place today. searchEditText_AfterTextChanged reads the box, calls filter on the current adapter and groups the matches, while populateListView builds its adapter from the whole cached list and never looks at searchEditText. OnResume goes to populateListView whenever the cache is filled, and a plain pause and resume leaves the box as it was. No text change fires then, so nothing puts the filter back.

Take a cache of "asthma", "Acne" and "back pain" with "acne" in the box, and assume filter matches on the name. While typing, the list shows section "A" with Acne alone. After a resume, the present lines pass the whole list to BuildDictionary, so "A" holds asthma and Acne and "B" holds back pain, with "acne" still in the box. With the search read inside populateListView, the same resume gives "A" with Acne alone. With an empty box, both versions give the full grouping.

The smallest fix would be to call the text handler from OnResume with made-up arguments, but the handler filters whatever adapter is current, and on the first resume of a fresh fragment there is none. Emptying the box on resume would also make the two agree, at the cost of what the user typed. I prefer to let populateListView own the rule: build the adapter from the full cached list, and if there is text, filter through that adapter and regroup the matches. The handler then only has to call it, which also removes two near-identical blocks that build the adapter, subscribe TreatmentSelected and call SetAdapter. The handler keeps its name and signature because it is public.

One difference deserves care. Each keystroke used to filter the adapter left by the previous one, and now it filters a fresh adapter built from the full list. The first keystroke after a load already worked exactly that way, so filter is being used as it is today. Every adapter also receives the full list as its second argument, so filter probably searches that list and the matches stay the same, but this should be checked in the adapter. If it searched the grouped rows instead, deleting a character would now widen the results properly. The extra adapter per keystroke costs one more grouping pass, and TreatmentSelected is subscribed only on the adapter that is finally shown, so a tap still fires once.

populateListView still needs the cache to be set, and its comment keeps saying so; a text change before the first load is no safer than before. A search with no matches still gives an empty list, now after a resume too. A test should pin down that pausing and resuming with text in the box leaves the same sections on screen, that clearing the box afterwards restores every treatment, and that picking a row from a list filtered on resume selects that treatment once.

@@ -97,6 +97,7 @@
             }
             else
             {
+                // The search box keeps its text across a pause, and the redraw applies it again.
                 this.populateListView();
             }
         }
@@ -193,34 +194,15 @@
         }
 
         /// <summary>
-        /// Runs after every edit and builds a new adapter each time, subscribing TreatmentSelected
-        /// on that new adapter. With text present, the current adapter filters it and only the
-        /// grouping is rebuilt from the matches. The full cached list is still passed as the
-        /// adapter's second argument. Clearing the box rebuilds from the full cached list.
+        /// Runs after every edit and redraws the list for the text now in the search box.
         /// </summary>
         public void searchEditText_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            if (searchEditText.Text.Length > 0)
-            {
-                var searchText = searchEditText.Text;
-                var newArray = adapter.filter(searchText);
-                var treatmentsList = DataHolder.DataHolder.Instance.eCC_Treatments.treatmentsList;
-                adapter = new ECC_TreatmentsAndConditionsSectionedRecyclerViewAdapter(BuildDictionary(newArray), treatmentsList);
-                adapter.NonHeaderCellClick += TreatmentSelected;
-
-                treatmentsRecyclerView.SetAdapter(adapter);
-            }
-            else
-            {
-                var treatmentsList = DataHolder.DataHolder.Instance.eCC_Treatments.treatmentsList;
-                adapter = new ECC_TreatmentsAndConditionsSectionedRecyclerViewAdapter(BuildDictionary(treatmentsList), treatmentsList);
-                adapter.NonHeaderCellClick += TreatmentSelected;
-
-                treatmentsRecyclerView.SetAdapter(adapter);
-            }
-        }
-
-        /// <summary>
+            this.populateListView();
+        }
+
+        /// <summary>
+        /// Shows the cached treatments that match the search box, or all of them when it is empty.
         /// Reads the cache directly, so it must run only after DataHolder.eCC_Treatments has been
         /// set.
         /// </summary>
@@ -229,6 +211,16 @@
 
             var treatmentsList = DataHolder.DataHolder.Instance.eCC_Treatments.treatmentsList;
             adapter = new ECC_TreatmentsAndConditionsSectionedRecyclerViewAdapter(BuildDictionary(treatmentsList), treatmentsList);
+
+            var searchText = searchEditText.Text;
+            if (searchText.Length > 0)
+            {
+                // Only the grouping is rebuilt from the matches; the adapter still gets the full
+                // cached list as its second argument.
+                var newArray = adapter.filter(searchText);
+                adapter = new ECC_TreatmentsAndConditionsSectionedRecyclerViewAdapter(BuildDictionary(newArray), treatmentsList);
+            }
+
             adapter.NonHeaderCellClick += TreatmentSelected;
             treatmentsRecyclerView.SetAdapter(adapter);
         }
